Reading manufacturer info only works when the file has one exact line layout: the root start tag alone on the second line and its end tag alone on the last. A file without an XML declaration, or written on a single line, fails. An entry sharing a line with either root tag is silently lost. Any well-formed layout should load, whatever the root element is called, and an empty root should count as a file with no entries. Files in today's layout must give the same result. A file with no usable root should fail with the serializer's InvalidOperationException, not IndexOutOfRangeException.

Read treats the document as an array of lines and assumes where the root tags are. It overwrites the last element with the closing tag and element 1 with the start tag, then joins everything again with CRLF. Nothing checks that those two lines actually held the root tags, or that they held nothing else. The XML rules give line breaks no such meaning, so any tool that puts the root tags on other lines produces a file this code misreads.

The worst outcome is the silent one. Suppose line one is the declaration, line two is a `<Settings>` start tag followed directly by a complete entry for "Company Name", and the remaining entries and `</Settings>` follow on lines of their own. Today line two is replaced as a whole, so the entry goes with it. The document is still well formed, and the lookup of "Company Name" simply finds nothing. The same happens to an entry sitting in front of the end tag on the last line.

The loud failure is a short file. Take the single line `<Settings></Settings>`. The array has length 1, so the closing tag lands in element 0, and the write to `xmlLines[1]` throws IndexOutOfRangeException. An empty file fails even earlier, at index -1. Neither exception tells whoever is looking at a broken branding file that the trouble is in the XML. A file lacking the declaration fares no better, because its second line is then usually part of the first entry, and that is what gets overwritten.

The need behind the rewriting is real, though. The serializer for a list of entries expects the root to be `ArrayOfDTM_MANUFACTURER_INFO`, and the files may call theirs something else. So I keep the idea of swapping the root tags and change only how they are found: by their position in the text. The two tags become constants side by side, with the same text as now, which makes it plain that they have to match.

I consider handing the serializer an XmlRootAttribute with the file's own root name. That needs a first pass to learn the name, and serializers built through that constructor are not cached by the framework, so each read generates another one. It also brings the root's namespace into play: today a default namespace on the root disappears along with the tag, and entries are matched without one. Swapping the text keeps that behaviour exactly. Copying the inner XML through a reader has the same namespace problem, since the reader writes the inherited namespace back onto the children.

Finding the start tag means getting past the prolog. FindRootStart goes from one `<` to the next, skipping processing instructions, which covers the declaration, as well as comments and a DOCTYPE. The first piece of markup that is none of these is the root. Comments are skipped to their own `-->`, so a commented-out tag ahead of the root cannot be mistaken for it. The prolog itself is kept in the output, as line one is today in the usual layout.

The end of the start tag is not simply the next `>`, because an attribute value may legally contain that character. FindMarkupEnd therefore ignores anything inside single or double quotes. It also keeps count of square brackets, so the same scan can step over a DOCTYPE with an internal subset. An apostrophe in a comment inside such a subset could still confuse it; I accept that, as a settings file with that construct is very unlikely and the result would be an exception or a missed root, not a wrong value taken from an entry.

For the end tag I work backwards. After a well-formed root only whitespace, comments and processing instructions may follow, so FindRootEnd strips those and takes the last `</` that is left. Searching for the last `</` in the raw text would be shorter, but a trailing comment that mentions a closing tag would mislead it. Everything from the end tag onwards is then replaced, which means that the name in the end tag still does not matter, just as the last line's content does not matter now.

With the first example the new lines find `<Settings>` on line two, replace only those ten characters and leave the "Company Name" entry in place, so companyName gets its value. With `<Settings></Settings>` the start tag is at 0 and closes at 9, the end tag is at 10, and the inner text is empty. The result is the two constants back to back, which deserializes to an empty list. A self-closing root takes its own branch, because there is no end tag to look for, and comes out the same way.

When no root can be located, ReplaceRootTags hands the text back untouched and does not invent an error of its own. The serializer then rejects it and raises InvalidOperationException, which is what it already does for malformed XML that gets as far as deserialization. The visible difference is for files with fewer than two lines, which no longer end in IndexOutOfRangeException. A caller that catches that exact type would notice, but that seems improbable and still has to be checked.

ReadAllText detects the encoding in the same way as ReadAllLines, so the characters are the same as before. Dropping the CRLF join is harmless as well: an XML parser normalises every line ending to a single line feed, so a value that spans lines reads the same. StringBuilder has no remaining use, so its import goes too, and the header comment has to stop saying that lines are deserialized.

One tolerance narrows. At present a file whose last line is arbitrary text, with no root end tag anywhere, loads because that line is overwritten. Under the new lines the last `</` would belong to an entry, and the serializer would reject the mismatch. That input is not well-formed XML, and guessing where its root should have ended would bring back the kind of assumption I want to be rid of. A truncated end tag such as `</Sett` still loads.

A test should pin down the existing layout first, with a root name that differs from the expected one, and compare every value. Then the same entries should be read from a single line, without a declaration, with the first and last entries sharing a line with the root tags, and with blank lines and a comment containing `</x>` after the root. An attribute value containing `>` on the root covers the quote handling. A self-closing root should produce null names and a false price flag, and an empty file should throw InvalidOperationException.

@@ -1,13 +1,12 @@
 /*
  * Loads manufacturer branding and settings from an XML file of key/value entries into a
- * ManufacturerInfo. Read rewrites the root start and end tags in memory and deserializes the lines
- * as a list of entries. It then looks up fixed key names one at a time through ReadEntryByKey.
- * Deserialize and ReadEntryByKey are stateless helpers used only by Read.
+ * ManufacturerInfo. Read swaps the root start and end tags in memory, wherever they stand in the
+ * text, and deserializes the result as a list of entries. It then looks up fixed key names one at
+ * a time through ReadEntryByKey. The private methods are stateless helpers behind Read.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -15,31 +14,17 @@
 {
     public class ManufacturerInfoXmlReader : IManufacturerInfoXmlReader
     {
+        // XmlSerializer for List<ManufacturerInfoEntry> expects the root element named after the
+        // entry's XML type, so both tags must carry the name ArrayOfDTM_MANUFACTURER_INFO.
+        private const string RootStartTag = "<ArrayOfDTM_MANUFACTURER_INFO xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">";
+        private const string RootEndTag = "</ArrayOfDTM_MANUFACTURER_INFO>";
+
         public ManufacturerInfo Read(string xmlpath)
         {
-            // The text is handled line by line so the root tags can be replaced by index; a file
-            // with fewer than two lines makes the index writes below throw
-            // IndexOutOfRangeException.
-            string[] xmlLines = File.ReadAllLines(xmlpath);
+            // The file's own root element name and its line layout are both irrelevant.
+            string xml = File.ReadAllText(xmlpath);
 
-            // Whatever the last line held is replaced by the closing root tag, so the file's own
-            // root element name is ignored as long as its start tag is on the second line and its
-            // end tag on the last.
-            xmlLines[xmlLines.Length - 1] = "</ArrayOfDTM_MANUFACTURER_INFO>";
-            // XmlSerializer for List<ManufacturerInfoEntry> expects the root element named after
-            // the entry's XML type, ArrayOfDTM_MANUFACTURER_INFO, so this start tag must match the
-            // closing tag written above.
-            xmlLines[1] = "<ArrayOfDTM_MANUFACTURER_INFO xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">";
-            StringBuilder sb = new StringBuilder();
-            for (int index = 0; index < xmlLines.Length; ++index)
-            {
-                string xmlLine = xmlLines[index];
-                // Lines are rejoined with CRLF, including after the last one, which the XML parser
-                // treats as whitespace.
-                sb.Append(xmlLine + "\r\n");
-            }
-
-            IEnumerable<ManufacturerInfoEntry> entries = ManufacturerInfoXmlReader.Deserialize(sb.ToString());
+            IEnumerable<ManufacturerInfoEntry> entries = ManufacturerInfoXmlReader.Deserialize(ManufacturerInfoXmlReader.ReplaceRootTags(xml));
             string companyName = ManufacturerInfoXmlReader.ReadEntryByKey(entries, "Company Name");
             string companyImagePath = ManufacturerInfoXmlReader.ReadEntryByKey(entries, "Company Image");
             string warrantyInformationPath = ManufacturerInfoXmlReader.ReadEntryByKey(entries, "Warranty related Information");
@@ -92,6 +77,22 @@
             return new ManufacturerInfo(companyName, companyImagePath, warrantyInformationPath, creditCardName, sapPrefix, options, showPriceInContent);
         }
 
+        private static string ReplaceRootTags(string xml)
+        {
+            int start = FindRootStart(xml);
+            int startClose = start < 0 ? -1 : FindMarkupEnd(xml, start);
+            // Text without a usable root is returned as it is, and the serializer rejects it.
+            if (startClose < 0)
+                return xml;
+            // A self-closing root has no end tag to look for and holds no entries.
+            if (xml[startClose - 1] == '/')
+                return xml.Substring(0, start) + RootStartTag + RootEndTag + xml.Substring(startClose + 1);
+            int end = FindRootEnd(xml);
+            if (end <= startClose)
+                return xml;
+            return xml.Substring(0, start) + RootStartTag + xml.Substring(startClose + 1, end - startClose - 1) + RootEndTag;
+        }
+
         private static string ReadEntryByKey(IEnumerable<ManufacturerInfoEntry> entries, string keyName)
         {
             ManufacturerInfoEntry infoEntry = null;
@@ -112,6 +113,59 @@
             return infoEntry.Entry;
         }
 
+        // Skips the declaration, processing instructions, comments and DOCTYPE before the root.
+        private static int FindRootStart(string xml)
+        {
+            int index = xml.IndexOf('<');
+            while (index >= 0)
+            {
+                int end;
+                if (string.CompareOrdinal(xml, index, "<?", 0, 2) == 0)
+                    end = xml.IndexOf("?>", index, StringComparison.Ordinal);
+                else if (string.CompareOrdinal(xml, index, "<!--", 0, 4) == 0)
+                    end = xml.IndexOf("-->", index + 4, StringComparison.Ordinal);
+                else if (string.CompareOrdinal(xml, index, "<!", 0, 2) == 0)
+                    end = FindMarkupEnd(xml, index);
+                else
+                    return index;
+                index = end < 0 ? -1 : xml.IndexOf('<', end);
+            }
+            return -1;
+        }
+
+        // Finds the closing '>' outside quoted values and outside a DOCTYPE's [...] subset.
+        private static int FindMarkupEnd(string xml, int start)
+        {
+            char quote = '\0';
+            int depth = 0;
+            for (int index = start; index < xml.Length; ++index)
+            {
+                char c = xml[index];
+                if (quote != '\0')
+                    quote = c == quote ? '\0' : quote;
+                else if (c == '"' || c == '\'')
+                    quote = c;
+                else if (c == '[' || c == ']')
+                    depth += c == '[' ? 1 : -1;
+                else if (c == '>' && depth == 0)
+                    return index;
+            }
+            return -1;
+        }
+
+        // Only comments and processing instructions may follow the root; without them the last
+        // "</" is its end tag.
+        private static int FindRootEnd(string xml)
+        {
+            string body = xml.TrimEnd();
+            while (body.EndsWith("-->", StringComparison.Ordinal) || body.EndsWith("?>", StringComparison.Ordinal))
+            {
+                string opening = body.EndsWith("-->", StringComparison.Ordinal) ? "<!--" : "<?";
+                body = body.Substring(0, Math.Max(0, body.LastIndexOf(opening, StringComparison.Ordinal))).TrimEnd();
+            }
+            return body.LastIndexOf("</", StringComparison.Ordinal);
+        }
+
         private static List<ManufacturerInfoEntry> Deserialize(string xmlDocument)
         {
             StringReader input = new StringReader(xmlDocument);
